The monthly catch histogram always covers exactly twelve months, so a chart showing a shorter or longer period (for example a quarter or two years) cannot get its counts from the repository. Allow callers to request any number of recent months. The existing twelve-month result must stay unchanged.

GetCatchCountForLastTwelveMonths loads TimestampDto for non-deleted catch rows and groups them by year and month. It orders the groups newest first and then fills a result array. The number twelve is fixed in three places: the Take(12) on the ordered groups, the new int[12] result, and the loop that starts monthOffset at -11. A caller wanting a different window would have to copy the whole grouping routine. Slicing the twelve-month array does not help either, because it can never reach further back than eleven months.

I want to pull the window length out into a parameter of a new method, GetCatchCountForLastMonths(int months). The existing method keeps its name and signature and becomes a one-line call with 12. The data service calls it by that name, so it has to stay. I am not adding an optional parameter to the existing method, because a method named "twelve months" that returns some other length would be misleading. The body otherwise stays as it is. Take(months) still limits the groups scanned, the array has months entries, and monthOffset runs from 1 - months up to 0, so the last entry is always the current month.

A count below 1 makes no sense. A zero-length array could be returned, but a negative count would throw in new int[months]. I return a failure through ServiceResult<int[]>.IsFailure, the same path the method already uses when the query fails, so callers get a result object rather than an exception. The comments describing the twelve-month window and the index mapping have to be reworded for the general case.

Some examples, with now in March. With months = 12, monthOffset runs from -11 to 0, so res[0] is April of the previous year and res[11] is March, exactly as today. With months = 3, monthOffset runs from -2 to 0, so the result has three entries: January, February and March. With months = 0 the method returns a failure instead of an empty or invalid array. A test should pin down that the twelve-month call matches the three-month call on its last three entries, and that a non-positive count fails.

@@ -294,6 +294,16 @@
 
         public ServiceResult<int[]> GetCatchCountForLastTwelveMonths()
         {
+            return GetCatchCountForLastMonths(12);
+        }
+
+        /// <summary>
+        /// Returns one catch count per calendar month for the given number of months, oldest month
+        /// first and the current month last.
+        /// </summary>
+        public ServiceResult<int[]> GetCatchCountForLastMonths(int months)
+        {
+            if(months < 1) return ServiceResult<int[]>.IsFailure($"{nameof(months)} must be at least 1, was {months}");
             // Only TimestampDto is loaded, for non-deleted rows whose WaypointTypeId is 5.
             var selectResult = Query(db => db.Query<Waypoint>("SELECT TimestampDto FROM Waypoints WHERE Deleted IS NULL AND WaypointTypeId = 5").ToArray());
             if(selectResult.Failure) return ServiceResult<int[]>.IsFailure(selectResult.FailureMessage);
@@ -307,14 +317,14 @@
                                                                                     Month = DateTimeOffset.Parse(t.TimestampDto, System.Globalization.CultureInfo.InvariantCulture).Month
                                                                                   }
                                                                       ).OrderByDescending(t => new DateTime(t.Key.Year, t.Key.Month,1));
-            // Keeps the twelve newest months that have catches; older months in that set simply
-            // find no match in the loop below.
-            var recent = catchesGroupedByMonth.Take(12);
-            var res = new int[12];
-            // i runs from 0 to 11 while monthOffset runs from -11 to 0, so res[0] is eleven months
-            // ago and res[11] is the current month. If now is March, res[0] is April of the
-            // previous year.
-            for(int i = 0, monthOffset = -11; monthOffset <= 0; i++, monthOffset++)
+            // Keeps the newest months that have catches, as many as requested; older months in
+            // that set simply find no match in the loop below.
+            var recent = catchesGroupedByMonth.Take(months);
+            var res = new int[months];
+            // i runs from 0 to months - 1 while monthOffset runs from 1 - months to 0, so res[0]
+            // is months - 1 months ago and the last entry is the current month. With 12 months
+            // and now March, res[0] is April of the previous year.
+            for(int i = 0, monthOffset = 1 - months; monthOffset <= 0; i++, monthOffset++)
             {
                 // The window is based on local time, from DateTimeOffset.Now.
                 var pastMonth = DateTimeOffset.Now.AddMonths(monthOffset);
